Updating the SeltaDex database from the server is fragile today. After a successful update the plugin keeps using the profiles, classes and lookup dictionaries it read at startup, so new data only appears after a restart. If the update fails partway, the local library may be left half-written. It also gets a fresh timestamp, so the periodic check will not retry for the whole update period.

An update should leave things in one of two states. Either the session runs on the new library, or the previous library is back on disk and loaded with its old timestamp. When the update fails, the message returned to the caller should also say whether the previous database was restored.

`ResourceCollection` loads everything once, in its static constructor. It calls `GetResourceFile`, then `GetResources`, then `GenerateClasses`, and stores any exception text in `CollectionError`. After that, `UpdateMaterials` is the only code in the class that touches the library again. It checks the age of `ResourceFile` against `DatabaseUpdatePeriod` (or skips the check when `force_update` is true) and requires a logged-in user. It then calls `Server.API.UpdateResourceLibrary(ResourceFile, appDataDump, Server.SecurityToken)`, waits a second and closes the form. On any exception it copies the message into `msg` and closes the form.

That leaves two real gaps. The first is that nothing rereads the file after the server call returns. `Resources`, `Types`, `SubTypes`, `Countries`, `Domains` and `DataSource` are probably filled by `GetResources` from the JSON on disk, and that method only runs from the static constructor. So the RunLCA component can force an update through `UpdateMaterials(ref updateMsg, true)`, the file on disk can change, and the profile selector still offers yesterday's list. `CollectionError` also keeps whatever startup error it had, so a component that reports it keeps showing an error even after a good update.

The second gap is failure handling. The server call writes straight into `ResourceFile`, and nothing keeps a copy of the previous contents. If the download or the write fails after the file has been opened, the JSON on disk may be truncated. Because it was just written, `File.GetLastWriteTime(ResourceFile)` is now. The next non-forced call computes an age of roughly zero days, which is not greater than 14, and skips the update. The plugin then starts next time with a broken library and will not repair it for two weeks unless someone forces an update.

Take a concrete case. The file was last written 20 days ago, `force_update` is false and the user is logged in. 20 > 14, so the update runs. Suppose the server call throws after the file has been truncated. Today `msg` becomes the exception text, the in-memory profiles are still the ones read at startup, and the file on disk is broken with a fresh timestamp. Under the new code the original file is copied back from a backup, its last write time is set back to 20 days ago, and the collections are reread from it. `msg` then ends with " The previous SeltaDex Database was restored." The next call sees an age of 20 days again and retries.

In the success case with the same inputs, today `Resources` stays as loaded at startup. Under the new code the collections are rebuilt from the fresh file before the form closes, and `CollectionError` is cleared. A `Resources.First(...)` lookup issued after the update then reflects the new library.

For the reload I want one small public routine that reads the file and rebuilds the derived lists. It calls `GetResources`, then `GenerateClasses`, then resets `CollectionError` to an empty string. The static constructor uses the same routine, so startup and post-update loading cannot drift apart. The startup path keeps its meaning: the constructor already leaves `CollectionError` empty on success and sets it from the exception on failure, and that stays so. Resetting the error inside the routine is what lets a successful update clear a stale startup error. The routine does not catch anything. The constructor keeps its own try/catch, and the update path needs the exception to decide whether to restore.

For the failure path the code itself suggests two alternatives, and I reject both. One is to ask the server layer to write to a temporary file and swap it in. That changes how `UpdateResourceLibrary` is called, and I do not want to change a call whose second argument probably matters to the API. The other is to reinstall the library bundled beside the plugin, as `GetResourceFile` does when the file is missing. That would discard a perfectly good, recently downloaded library in favour of the installation copy. A backup of the file as it stood just before the update is the smallest thing that restores the exact previous state. It also needs nothing outside this class.

The backup is written as `ResourceFile + ".bak"`, inside the SeltaDex appdata folder. It is taken only once we know the update will really run, after the login check, so the "Log in required..." early return never creates or needs one. A flag records whether the backup succeeded. If the copy itself throws, for example because the disk is full, the flag is false, the server is never called, `msg` carries the error, and the original file is untouched. A `finally` block deletes the backup whenever one was made, whether the update succeeded or was restored. A failure to delete is swallowed as an `IOException`, because a leftover backup is harmless and must not replace the real message.

The reload is part of the guarded region. If the server writes a file that downloads fine but cannot be parsed, `ReloadResources` throws. That counts as a failed update, and the previous library comes back just as it does for a network error. This matters because `GetResources` may have assigned some of the dictionaries before failing. Reloading from the restored file brings all of them back to a consistent state.

The restore step copies the backup over `ResourceFile`. It then sets the last write time explicitly from the backup rather than trusting the copy to carry it, because the whole point is that the age check sees the old date again. After that it reloads. If the restore itself fails, the reload cannot be trusted. In that case the restore's exception goes into `CollectionError`, so components that show that field surface the problem, and `msg` gets " The previous SeltaDex Database could not be restored: " followed by that text. In both branches the original exception text stays at the start of `msg`. Callers that only display the message still read the real cause first and only gain a sentence. This suffix is the one difference a caller will notice in the text.

The comment on `UpdateMaterials` also needs mending. It says the method updates "if no corresponding app data file", which was never what the age check does. It also says nothing about the reload or the backup, so I rewrite it to describe the period check, the reload and the restore. The stray `form = new LoadingForm();` before the login check is untouched, as is the rest of the method's flow: the update form, the one-second pause, the `appDataDump` argument and `GetResourceFile` being called before the try.

Tests should pin down several things. A forced update on a file replaced by "{}" still ends with the file equal to the server library, and no ".bak" file remains in `ResourceDir`. After that update, the in-memory collections come from the new file. A failing update, for example run without a valid security token after login, leaves the file's contents and last write time exactly as before, and a non-empty `msg` that mentions the restore. The early return for a missing or expired user must create no backup file at all.

@@ -39,8 +39,7 @@
                 form.Show();
 
                 GetResourceFile();
-                GetResources();
-                GenerateClasses();
+                ReloadResources();
 
                 form.Close();
             }
@@ -88,14 +87,29 @@
             };
         }
 
+        public static void ReloadResources()
+        {
+            // Rebuilds the in-memory collections from the resource file in appdata.
+            // Used on load and after every database update, so the running session
+            // does not keep working with the profiles read at startup.
+
+            GetResources();
+            GenerateClasses();
+            CollectionError = "";
+        }
+
         public static void UpdateMaterials(ref string msg, bool force_update = false)
         {
-            // Updates resources in local app data materials if no corresponding app data file
+            // Updates resources in local app data materials if the file is older than DatabaseUpdatePeriod
+            // (or force_update is set) and reloads the in-memory collections from the new file.
+            // The previous file is kept as a backup and restored if the update or the reload fails.
             // requires login
 
             // Check if resource_dump.json exists in appdata
             GetResourceFile();
             LoadingForm form = null;
+            string backupFile = ResourceFile + ".bak";
+            bool backedUp = false;
 
             try
             {
@@ -118,8 +132,15 @@
 
                     string appDataDump = Environment.ExpandEnvironmentVariables("%Appdata%") + ("\\SeltaDex\\resource_dump.json");
 
+                    // Keeps the last working library in case the update fails
+                    File.Copy(ResourceFile, backupFile, true);
+                    backedUp = true;
+
                     // Writes latest resources to file, and saves to Appdata
                     Server.API.UpdateResourceLibrary(ResourceFile, appDataDump, Server.SecurityToken);
+
+                    // Reads the new library so the running session uses the updated profiles
+                    ReloadResources();
                     
                     Thread.Sleep(1000);
                     form.Close();
@@ -128,7 +149,47 @@
             catch (Exception ex)
             {
                 msg = ex.Message;
+
+                if (backedUp)
+                {
+                    RestoreResourceFile(backupFile, ref msg);
+                }
+
                 form?.Close();
+            }
+            finally
+            {
+                if (backedUp && File.Exists(backupFile))
+                {
+                    try
+                    {
+                        File.Delete(backupFile);
+                    }
+                    catch (IOException)
+                    {
+                        // a leftover backup is harmless and is overwritten by the next update
+                    }
+                }
+            }
+        }
+
+        private static void RestoreResourceFile(string backupFile, ref string msg)
+        {
+            // Puts the previous library back with its original timestamp and reloads it,
+            // so a failed update leaves the file, the session and the next update check
+            // as they were before the update started.
+
+            try
+            {
+                File.Copy(backupFile, ResourceFile, true);
+                File.SetLastWriteTime(ResourceFile, File.GetLastWriteTime(backupFile));
+                ReloadResources();
+                msg += " The previous SeltaDex Database was restored.";
+            }
+            catch (Exception restoreEx)
+            {
+                CollectionError = restoreEx.Message;
+                msg += " The previous SeltaDex Database could not be restored: " + restoreEx.Message;
             }
         }
     }
